Once a Modbus-TCP reply goes wrong, the connection never recovers. A timeout, a reply cut off part way, or a reply to an earlier request leaves stray bytes on the socket. Every later request then reads those bytes as its own header and fails, until someone closes and reopens the connection by hand.

The client should notice when the stream has lost its place and reconnect to the same endpoint before the next request. If that reconnect fails, the status should say so.

Replies whose header cannot be a Modbus-TCP header should be refused with the status "Reply header not valid" rather than read as data.

Today Transact trusts the byte stream to sit on a frame boundary every time it is called. It writes the request and reads seven bytes as the MBAP header. If the transaction id differs it returns null with "Reply to another transaction". Otherwise it reads header length minus one bytes as the PDU. Nothing ever checks whether an earlier call left the stream in the middle of a frame, and nothing puts it right if one did.

There are several ways to leave the stream mid-frame. The mismatch branch returns before the reply's PDU is read. The IOException branch catches a timeout or a peer close that may strike after part of a header or body has been taken. A failed Write leaves an unknown amount of the request on the wire.

In each case the next call starts reading somewhere inside the leftover frame, so its header is garbage. That usually fails the transaction check, which again returns without draining anything, so the failure repeats on every request. The only way out is for the caller to run Close and Open again. The program drives this client from one shared static instance, so one hiccup quietly breaks every later Modbus call.

Here is a concrete case. Transaction 5 times out, then its FC03 reply for two registers arrives late: header 00 05 00 00 00 07 01, PDU 03 04 00 0A 00 0B. Transaction 6 reads that header, sees 5, returns null and leaves the six PDU bytes behind. Transaction 7 then reads 03 04 00 0A 00 0B plus the first byte of the real reply as its header. That gives transaction id 0x0304, which fails as well, and so on.

I could try to resynchronise in place, draining unread bytes or hunting for a header that carries the current transaction id. But after a timeout I cannot know how many bytes of the frame were consumed. A socket whose receive timed out is probably not something to keep reading from anyway. A TCP peer also gives no marker to scan for.

The reliable fix is the one a caller already applies by hand: drop the connection and open a new one to the same place. Stale replies from the old connection then cannot appear on the new one. So I make the client remember the endpoint from Open in two new fields, host and hostPort. A new outOfStep flag marks that the stream can no longer be trusted, and the next Transact reconnects before it sends.

The TcpClient setup in Open moves into a small Connect method that uses host and hostPort and clears outOfStep on success. Open keeps its statuses exactly: the same "connected" text, and the same error text built from the inner exception. The comment about AggregateException moves with the ConnectAsync call and now refers to the messages that take the inner exception.

Close also clears outOfStep, so a fresh Open always starts clean. A request after Close still meets a null client and gets "Not connected", so the documented behaviour before Open or after a failed Open stays as it is. Reconnection only happens while a client object exists. SendCalibration's finally sets client to null, so it is unaffected apart from gaining the header check.

The Reconnect method closes the old client and calls Connect. If that throws, it closes whatever client it was left holding, sets the status "Error reconnecting to ip:port: message" and returns false, and Transact returns null. I deliberately leave client non-null and outOfStep still set. The next request then tries again instead of demanding a manual Open, which suits a device that drops briefly. Calling Close on an already closed TcpClient is harmless. GetStream is only reached after a successful Connect, so it never touches a closed client.

outOfStep is set in four places. On a transaction mismatch, the PDU stays unread. On an IOException from either read, part of a frame may be gone. On an IOException from Write, the flag is set and the exception rethrown, so the existing promise that a failed Write reaches the caller's catch still holds. On a header that fails validation, nothing after it can be placed. The existing status texts "Reply to another transaction" and "No reply within the read timeout" stay word for word, and I update the catch comment to say that the next request reconnects.

Header validation is the other half of the change. MBAP requires protocol id zero. The length counts the unit id plus the PDU, so it must be at least 2 to hold a unit id and a function code. It can be at most 254, one unit id plus the largest 253-byte PDU.

Today none of this is checked. A length of 0 makes ReadExactly get -1, which Math.Max turns into an empty reply. In SendCalibration that empty array then fails at reply[0], and the user sees "Error in send event" with an index message. A corrupted length such as 0x0304 makes the client wait for 771 bytes that never come. Under the new lines all of these end with "Reply header not valid" and a reconnect on the next call. In the example above, transaction 6 now marks the stream out of step, and transaction 7 reconnects and reads its own reply cleanly. Had it not, the protocol bytes 00 0A would have been refused as invalid.

Callers notice three things. Requests after a failure succeed without a manual reopen. Such a request may take up to two extra seconds for the reconnect. There are two new status texts. Well-formed replies are handled exactly as before.

Tests should pin down several cases, ideally against a local TcpListener. A reply with the wrong transaction id fails once and the following request succeeds on a new connection. A server that stalls past the timeout causes a reconnect on the next request. Protocol id 1, length 1 and length 255 each give "Reply header not valid". Close followed by a request still gives "Not connected". A refused reconnect gives the "Error reconnecting" status and is retried on the request after that.

@@ -2,7 +2,10 @@
  * Carries the ModbusMaster requests over one TCP connection. Open connects within two seconds,
  * Transact wraps each PDU in an MBAP header and reads back exactly the reply length the header
  * announces, and Close drops the connection. A request made before Open, or after a failed Open,
- * gets a null reply and the status "Not connected". SendCalibration opens its own connection,
+ * gets a null reply and the status "Not connected". When a reply times out, breaks off, answers
+ * another transaction or carries a header that cannot be MBAP, the bytes left on the connection
+ * can no longer be matched to requests, so the next request first reconnects to the address and
+ * port of the last Open. SendCalibration opens its own connection,
  * sends one ready-made frame and closes it again in its finally block.
  */
 using System;
@@ -21,16 +24,23 @@
         /// request and wraps from 65535 to 0.
         /// </summary>
         ushort transaction;
+        /// <summary>Endpoint of the last Open, reused when the connection has to be renewed.</summary>
+        string host;
+        int hostPort;
+        /// <summary>
+        /// Set when the stream may no longer start at a reply header: a frame was left unread or cut
+        /// off, or a header made no sense. The next request reconnects before it sends.
+        /// </summary>
+        bool outOfStep;
 
         public bool Open(string ip, int port)
         {
             try
             {
                 Close();
-                client = new TcpClient { ReceiveTimeout = Timeout, SendTimeout = Timeout };
-                // A ConnectAsync failure surfaces from Wait wrapped in an AggregateException,
-                // which is why the message below takes the inner exception.
-                if (!client.ConnectAsync(ip, port).Wait(Timeout)) throw new TimeoutException("connect timed out");
+                host = ip;
+                hostPort = port;
+                Connect();
                 modbusStatus = ip + ":" + port + " connected";
                 return true;
             }
@@ -44,11 +54,22 @@
             }
         }
 
+        /// <summary>Connects a new client to host and hostPort, leaving the status to the caller.</summary>
+        void Connect()
+        {
+            client = new TcpClient { ReceiveTimeout = Timeout, SendTimeout = Timeout };
+            // A ConnectAsync failure surfaces from Wait wrapped in an AggregateException,
+            // which is why the error messages take the inner exception.
+            if (!client.ConnectAsync(host, hostPort).Wait(Timeout)) throw new TimeoutException("connect timed out");
+            outOfStep = false;
+        }
+
         /// <summary>Closes the connection; harmless when none is open.</summary>
         public bool Close()
         {
             if (client != null) client.Close();
             client = null;
+            outOfStep = false;
             modbusStatus = "Connection closed";
             return true;
         }
@@ -84,10 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a connection that is out of step with a new one to the same endpoint. On failure
+        /// the flag stays set, so the next request tries again.
+        /// </summary>
+        bool Reconnect()
+        {
+            try
+            {
+                client.Close();
+                Connect();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                client?.Close();
+                modbusStatus = "Error reconnecting to " + host + ":" + hostPort + ": " + (ex.InnerException ?? ex).Message;
+                return false;
+            }
+        }
+
         /// <summary>One MBAP request and its reply; replyDataBytes below zero takes any reply PDU.</summary>
         protected override byte[] Transact(byte address, byte[] pdu, int replyDataBytes)
         {
             if (client == null) { modbusStatus = "Not connected"; return null; }
+            if (outOfStep && !Reconnect()) return null;
             NetworkStream stream = client.GetStream();
             transaction++;
             byte[] request = new byte[7 + pdu.Length];
@@ -97,22 +139,42 @@
             request[4] = (byte)((pdu.Length + 1) >> 8); request[5] = (byte)(pdu.Length + 1);
             request[6] = address;
             pdu.CopyTo(request, 7);
-            stream.Write(request, 0, request.Length);
+            try { stream.Write(request, 0, request.Length); }
+            catch (IOException) { outOfStep = true; throw; }
             try
             {
                 byte[] header = ReadExactly(stream, 7);
-                if ((header[0] << 8 | header[1]) != transaction) { modbusStatus = "Reply to another transaction"; return null; }
+                int length = header[4] << 8 | header[5];
+                // A non-zero protocol id, or a length too short for a unit id and a function code
+                // or longer than a unit id and the largest (253-byte) PDU, means these bytes are
+                // not the start of a reply and nothing after them can be placed.
+                if ((header[2] | header[3]) != 0 || length < 2 || length > 254)
+                {
+                    outOfStep = true;
+                    modbusStatus = "Reply header not valid";
+                    return null;
+                }
+                if ((header[0] << 8 | header[1]) != transaction)
+                {
+                    // Its PDU is left unread, so the stream no longer starts at a header.
+                    outOfStep = true;
+                    modbusStatus = "Reply to another transaction";
+                    return null;
+                }
                 // The header's length includes the unit id already read as header byte 6, so one
                 // less is the reply PDU.
-                byte[] reply = ReadExactly(stream, (header[4] << 8 | header[5]) - 1);
+                byte[] reply = ReadExactly(stream, length - 1);
                 if (replyDataBytes < 0) return reply;
                 modbusStatus = ModbusFrames.Check(reply, pdu[0], replyDataBytes);
                 return modbusStatus == null ? reply : null;
             }
             catch (IOException)
             {
-                // A receive timeout and a connection closed by the peer both end here. A failed
-                // Write above is not caught here and reaches the caller's catch instead.
+                // A receive timeout and a connection closed by the peer both end here. Either may
+                // strike part way through a frame, whose rest would be read as the next header, so
+                // the next request reconnects. A failed Write above marks the same and is rethrown
+                // to the caller's catch instead.
+                outOfStep = true;
                 modbusStatus = "No reply within the read timeout";
                 return null;
             }
